Clearing everything on the settings screen takes two separate commands today: "Clear" for schedules, tank status and materials, and then "History Clear" for the history table. Each has its own confirmation prompt. Operators who reset the line want one confirmed command that does both. The ninth menu button is unused and can hold this command, with the same Yes/No behaviour as the existing clears.

There are two clear commands. btnMenu7_Click asks a Yes/No question and then calls sql.ISchedule.Clean, sql.Tank.CleanAllStatus and sql.Material.Clean. After that it raises a faked CHART_INIT bit through plc.FakeBitChgd. btnMenu8_Click asks its own question and calls only sql.HisSchedule.Clean. A full reset therefore needs two clicks and two prompts. Between those steps the chart is reinitialised while history still exists. InitializeComponent gives btnMenu9 only a border colour and a text colour, with no text, no Visible setting and no Click handler. Buttons 4 to 7 set Visible = true explicitly, so btnMenu9 is probably hidden by default, and nothing on it responds today.

I want a third clear command on btnMenu9 that runs both clears behind one prompt. I could chain the existing handlers by calling btnMenu7_Click and then btnMenu8_Click, but the user would still see two message boxes, which defeats the purpose. I could also move the clearing into a shared helper, but that means reworking two handlers that behave correctly now. A separate handler in the same shape as the other two keeps them untouched and keeps the file's pattern: prompt, restore the highlight on any answer other than Yes, clean, fire CHART_INIT, then restore the highlight. Like buttons 7 and 8, it asks for no password and never changes SelectedBtn.

On order, the handler runs the three cleans from btnMenu7, then sql.HisSchedule.Clean, and only then raises CHART_INIT. The chart is then reinitialised once, after every table is empty. As in btnMenu7_Click, an exception from any Clean call stops the rest. If the history clean throws, the schedules are already gone, no CHART_INIT is sent, and the highlight is not restored. That matches how the existing Clear fails, so I accept it rather than add different error handling for this one button. The handler uses sql and plc, which Program sets through the object initializer, so nothing new has to be supplied from outside.

Besides the handler, btnMenu9 needs a text, Visible = true and its Click wiring in InitializeComponent. The summary above InitializeComponent says buttons 1 to 8 get their text and handlers and that btnMenu9 and btnMenu10 get only colours. That summary becomes false, so I will correct it to buttons 1 to 9 and btnMenu10 alone. The prompt follows the Korean wording of the other two.

For example, suppose Group is shown with btnMenu3 highlighted and the user presses btnMenu9. Today nothing happens. With the new handler, answering No cleans nothing and highlights btnMenu3 again. Answering Yes makes four Clean calls and sends one CHART_INIT block, and btnMenu3 is still highlighted because SelectedBtn is untouched. A test should pin down that the No path calls no Clean method and leaves SelectedBtn as it was. It should also check that the Yes path reaches sql.HisSchedule.Clean and sends exactly one CHART_INIT.

@@ -250,9 +250,30 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Layout is suspended while buttons 1 to 8 get their text, colours and Click handlers,
-        /// then resumed without forcing a layout pass. btnMenu9 and btnMenu10 get only colours.
+        private void btnMenu9_Click(object sender, EventArgs e)
+        {
+            // Does what buttons 7 and 8 do together, behind a single Yes/No prompt.
+            DialogResult Confirm = MessageBox.Show("Schedule 과 History 를 모두 정리 할까요?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Confirm != DialogResult.Yes)
+            {
+                ThreadUtils.InvokeEx<Button, Color>(SelectBtn, SelectedBtn, AskSelectBtnColor);
+                return;
+            }
+
+            sql.ISchedule.Clean();
+            sql.Tank.CleanAllStatus();
+            sql.Material.Clean();
+            sql.HisSchedule.Clean();
+
+            // CHART_INIT is raised once, after every table has been cleared.
+            plc.FakeBitChgd(new MewBitBlock { Name = "CHART_INIT", IsBitOn = true, KindE = PlcKind.FAKED });
+
+            ThreadUtils.InvokeEx<Button, Color>(SelectBtn, SelectedBtn, AskSelectBtnColor);
+        }
+
+        /// <summary>
+        /// Layout is suspended while buttons 1 to 9 get their text, colours and Click handlers,
+        /// then resumed without forcing a layout pass. btnMenu10 gets only colours.
         /// </summary>
         private void InitializeComponent()
         {
@@ -307,6 +328,9 @@
             // 
             this.btnMenu9.FlatAppearance.BorderColor = System.Drawing.Color.White;
             this.btnMenu9.ForeColor = System.Drawing.Color.Black;
+            this.btnMenu9.Text = "All Clear";
+            this.btnMenu9.Visible = true;
+            this.btnMenu9.Click += new System.EventHandler(this.btnMenu9_Click);
             // 
             // btnMenu8
             //
